The grid of invoice modification records always shows rows in the order the query returns them. Clicking a column header does nothing, so finding the largest amount or the latest modification means reading the whole list. Users should be able to sort by clicking a header: first click ascending, second descending, third back to the query's order, with the usual arrow on the header. Dates, amounts and modification numbers must sort by value, not as text. The chosen order should survive a refresh, and the current record should stay current after sorting. Until a header is clicked, nothing changes.

Today the query ends by taking the `List<ModificaFactura>` that `_GetModificaFacturas` returns and assigning it straight to `ewgridDatos.DataSource`. That is the whole of the presentation step. A Windows Forms grid can only sort bound data by itself when the source supports sorting, and a plain generic list does not. So a header click has nothing to act on, and the rows stay in whatever order the business object produced.

That matters because this screen exists for looking things up. Filters narrow the set, but within the set a person still wants to see the highest amount, the most recent modification or all the records of one terminal together. Without sorting, the only tool is to narrow the filters again and again. The need is visible in the binding line itself, which offers no order of its own choosing.

One option is to add an order clause to the text in `cSql`. I rule it out because that string goes to `_GetModificaFacturas` as a condition, and I would have to check what that method wraps around it before trusting anything after the condition. It would also run the query again for each click, when every record needed is already in memory.

Another option is a sortable binding list class wrapped around the records. That is the general solution, but it means a whole new type with its own sorting contract to serve a single read-only grid. A handler for `ColumnHeaderMouseClick` plus a method that orders a copy of the list does the same job in this form, and keeps the source a `List<ModificaFactura>`, which is what the grid receives today.

I keep two pieces of state: the last result exactly as it arrived, and the chosen column name with its direction. Sorting always produces a new list and leaves the stored one alone. That makes the third click trivial, since returning to the query's order just means binding the stored list again. The initial direction is `SortOrder.None`, so until someone clicks a header the grid is bound to the same list object it gets now.

Ordering uses `OrderBy` and `OrderByDescending` instead of `List.Sort`, because the LINQ methods are stable. Records that tie on the chosen column, such as several modifications of one client, stay in the order the query gave them relative to each other. With `List.Sort` they could shuffle between clicks, which looks like a fault to the person watching. This needs `System.Linq` among the imports.

The sort key needs care. The value comes from the property named in the column's `DataPropertyName`, so the grid sorts by what it displays. I do not want to depend on the declared types behind the dates and the modification number, because if any of them is a string a plain comparison goes wrong. `ClaveOrden` therefore converts by column name: dates to `DateTime`, amounts and modification numbers to `decimal`, everything else to trimmed text. A value that cannot be converted becomes null, which sorts first when ascending.

Take three records whose modification numbers arrive as 2, 10, 9. With the present binding a click on that header leaves 2, 10, 9. With the new code the first click gives 2, 9, 10, the second gives 10, 9, 2 and the third gives 2, 10, 9 again. A text comparison would have produced 10, 2, 9 on the first click, and that is the result the decimal conversion avoids.

Dates show the same point. Suppose two records carry 05/03/2024 and 20/01/2024 and the machine uses a day-first culture. Compared as text, 05/03/2024 comes first because 0 precedes 2. Compared as dates, 20/01/2024 comes first, which is what ascending means to a reader. A value that is already a `DateTime` is used as it stands, so its seconds and fractions still count. Only other values go through `TryParse`, which follows the current culture.

The current record is the other subtle part. Rebinding a grid moves the current cell back to the top, and the detail button probably opens whatever record the current row holds. If sorting silently moved the current row, someone could select an invoice, sort, press the button and open a different one. So the click handler notes the current `ModificaFactura` and its column, rebinds, then finds the row holding that same instance and makes it current. Comparing by reference is safe because the sorted copy contains the same objects.

A refresh is a new query with new objects, so there is no record to follow, and `btRefrescar_Click` keeps its own code. What does carry over is the chosen order: `ObtenerDatos` stores the new result and shows it through the same method, so a grid sorted descending by amount remains so. An empty result causes no trouble either. A header click on an empty grid finds no current cell, sorts nothing and simply remembers the order for the next query. If the business object ever returned null, it would reach the grid as null, just as it does now.

The grid setup has to change slightly as well. Every column gets `DataGridViewColumnSortMode.Programmatic`, which reserves room for the arrow and tells the grid that the form does the ordering. It also matters because setting an arrow on a column whose mode is `NotSortable` throws, and the numeric columns may well start in that mode. I set it in one loop after the columns exist, just before `_FiltrarPorColumna` is turned on. What that property does with header clicks still has to be checked, since both could respond to the same click. I limit sorting to the left button so the right one stays free.

The new handler joins the others in `programarEventos` and is released in `cancelarEventos`, so the pair remains matched and no sort runs while the form closes. Nothing public changes. The options control for invoices and tickets creates this form with its parameterless constructor and assigns `_oDocumento`, and it continues to work without being touched. The comment at the top of the file that says the returned list is bound to the grid gets a mention of the sort order.

A test should pin the cycle of three clicks, including that the third restores the query's order, and that moving to a different header starts at ascending. It should check 2, 10, 9 by value, two dates whose text order differs from their real order, and ties staying in arrival order. It should also confirm that the current record is the same object before and after sorting, and that a refresh keeps the direction and the arrow. Finally, with no header clicked, the grid's source should be the very list the query returned.

@@ -5,7 +5,8 @@
  * wires the buttons, Load and Shown. Load builds the grid columns. Shown may then pre-fill the
  * filters from a sales document and query at once, and only after that subscribes the
  * client-change and Resize handlers. ObtenerDatos turns the filters into a parameterised condition
- * string for RegistroModFactura._GetModificaFacturas and binds the returned list to the grid.
+ * string for RegistroModFactura._GetModificaFacturas and binds the returned list to the grid, in
+ * the order chosen by clicking the column headers or, by default, in the order of the query.
  * OnClosing unhooks every handler.
  */
 using brinoria.functions;
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using brinoria.db;
@@ -85,6 +87,17 @@
         private DateTime _dPeriodoIni = Convert.ToDateTime(brinoria.global.EW_GLOBAL._GetVariable("wd_periodoini"));
         private DateTime _dPeriodoFin = Convert.ToDateTime(brinoria.global.EW_GLOBAL._GetVariable("wd_periodofin"));
         private bool _lEmpresaNormal = Convert.ToBoolean(brinoria.global.EW_GLOBAL._GetVariable("wl_normal"));
+        /// <summary>
+        /// Result of the last query, in the order in which it arrived. Sorting works on a copy, so
+        /// this order can always be restored.
+        /// </summary>
+        private List<ModificaFactura> _lstDatos = new List<ModificaFactura>();
+        /// <summary>
+        /// Name of the grid column used for sorting, and its direction. Both are kept from one query
+        /// to the next. SortOrder.None means the order of the query.
+        /// </summary>
+        private string _cColumnaOrden = string.Empty;
+        private SortOrder _eSentidoOrden = SortOrder.None;
         /// <summary>
         /// Constructor por defecto.
         /// </summary>
@@ -179,6 +192,7 @@
             // of Shown.
             btRefrescar.Click += btRefrescar_Click;
             btVerDetalle.Click += btVerDetalle_Click;
+            ewgridDatos.ColumnHeaderMouseClick += ewgridDatos_ColumnHeaderMouseClick;
             Shown += frmRegFactModifVerifactu_Shown;
             Load += frmRegFactModifVerifactu_Load;
         }
@@ -191,6 +205,7 @@
             // handlers do not keep firing while it closes.
             btRefrescar.Click -= btRefrescar_Click;
             btVerDetalle.Click -= btVerDetalle_Click;
+            ewgridDatos.ColumnHeaderMouseClick -= ewgridDatos_ColumnHeaderMouseClick;
             Load -= frmRegFactModifVerifactu_Load;
             Shown -= frmRegFactModifVerifactu_Shown;
         }
@@ -603,6 +618,13 @@
             #endregion
 
 
+            // A List cannot be sorted by the grid itself, so the form does it when a header is
+            // clicked. Programmatic also leaves room for the sort arrow in the header.
+            foreach (DataGridViewColumn oColumna in ewgridDatos.Columns)
+            {
+                oColumna.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+
             //Que el control de las columnas sea por columna
             ewgridDatos._FiltrarPorColumna = true;
         }
@@ -697,9 +719,86 @@
             List<ModificaFactura> lstModificaFacturas = _Negocio._GetModificaFacturas(oParametros, cSql);
 
 
-            // Binding the new list replaces any earlier result completely.
-            ewgridDatos.DataSource = lstModificaFacturas;
-
+            // The new list replaces any earlier result completely, but the sort order chosen by the
+            // user is applied to it as well.
+            _lstDatos = lstModificaFacturas;
+            MostrarDatosOrdenados();
+
+        }
+
+        /// <summary>
+        /// Asigna al grid los datos de la última consulta en el orden elegido y marca la columna
+        /// por la que se ordena.
+        /// </summary>
+        private void MostrarDatosOrdenados()
+        {
+            ewgridDatos.DataSource = OrdenarDatos();
+            // The arrows are set after binding, and every other column loses its own.
+            foreach (DataGridViewColumn oColumna in ewgridDatos.Columns)
+            {
+                oColumna.HeaderCell.SortGlyphDirection =
+                    (oColumna.Name == _cColumnaOrden) ? _eSentidoOrden : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Devuelve los datos de la última consulta ordenados por la columna elegida, o la lista
+        /// original si no se ha elegido ninguna.
+        /// </summary>
+        private List<ModificaFactura> OrdenarDatos()
+        {
+            if (_lstDatos == null || _eSentidoOrden == SortOrder.None)
+            {
+                return _lstDatos;
+            }
+            // The value sorted is the one displayed: the property that the column is bound to.
+            string cPropiedad = ewgridDatos.Columns[_cColumnaOrden].DataPropertyName;
+            PropertyDescriptor oPropiedad = TypeDescriptor.GetProperties(typeof(ModificaFactura)).Find(cPropiedad, true);
+            if (oPropiedad == null)
+            {
+                return _lstDatos;
+            }
+            // OrderBy is stable, so records with equal values keep the order of the query.
+            Func<ModificaFactura, object> oClave =
+                oRegistro => ClaveOrden(_cColumnaOrden, oPropiedad.GetValue(oRegistro));
+            return (_eSentidoOrden == SortOrder.Ascending)
+                ? _lstDatos.OrderBy(oClave).ToList()
+                : _lstDatos.OrderByDescending(oClave).ToList();
+        }
+
+        /// <summary>
+        /// Converts a cell value into the key used for sorting: dates and numbers compare by value
+        /// and the rest as text. A date or number that cannot be read gives null, which sorts first
+        /// in ascending order.
+        /// </summary>
+        private static object ClaveOrden(string tcColumna, object toValor)
+        {
+            switch (tcColumna)
+            {
+                case "Fecha":
+                case "FechaMod":
+                    if (toValor is DateTime)
+                    {
+                        return toValor;
+                    }
+                    DateTime dFecha;
+                    if (DateTime.TryParse(Convert.ToString(toValor), out dFecha))
+                    {
+                        return dFecha;
+                    }
+                    return null;
+                case "Importe":
+                case "ImporteDiv":
+                case "NumeroMod":
+                    decimal nValor;
+                    if (decimal.TryParse(Convert.ToString(toValor), out nValor))
+                    {
+                        return nValor;
+                    }
+                    return null;
+                default:
+                    return Convert.ToString(toValor).Trim();
+            }
         }
 
 
@@ -726,6 +825,50 @@
         #endregion
 
         #region CONTROLADORES DE EVENTOS
+        /// <summary>
+        /// Ordena por la columna pulsada: ascendente, descendente y, a la tercera, orden original.
+        /// </summary>
+        private void ewgridDatos_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            string cColumna = ewgridDatos.Columns[e.ColumnIndex].Name;
+            if (cColumna != _cColumnaOrden || _eSentidoOrden == SortOrder.None)
+            {
+                _cColumnaOrden = cColumna;
+                _eSentidoOrden = SortOrder.Ascending;
+            }
+            else
+            {
+                _eSentidoOrden = (_eSentidoOrden == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.None;
+            }
+
+            // Binding again moves the current cell, so the current record is noted beforehand.
+            ModificaFactura oActual = null;
+            int nColumna = e.ColumnIndex;
+            if (ewgridDatos.CurrentCell != null && ewgridDatos.CurrentCell.RowIndex >= 0)
+            {
+                oActual = ewgridDatos.Rows[ewgridDatos.CurrentCell.RowIndex].DataBoundItem as ModificaFactura;
+                nColumna = ewgridDatos.CurrentCell.ColumnIndex;
+            }
+            MostrarDatosOrdenados();
+            if (oActual == null)
+            {
+                return;
+            }
+            // The sorted list holds the same instances, so the record is found by reference.
+            foreach (DataGridViewRow oFila in ewgridDatos.Rows)
+            {
+                if (ReferenceEquals(oFila.DataBoundItem, oActual))
+                {
+                    ewgridDatos.CurrentCell = oFila.Cells[nColumna];
+                    oFila.Selected = true;
+                    break;
+                }
+            }
+        }
         private void btRefrescar_Click(object sender, EventArgs e)
         {
             // After reloading, the grid is scrolled to the top and the first row is selected. Both
